The diff editor only works when its input holds a valid operation of a type it has a view for. If the operation is not valid, the editor has no control to offer and the user learns nothing. If the input is of another kind, or the diff type is none of binary, list or tree, opening it fails with a null reference. In each of these cases the editor should open normally and show a short message in place of the results, saying why there is nothing to see. Diffs that display today must look and behave as before.

The editor relies on Init finding a results control. Init casts the input to DiffEditorInput, checks that the operation is valid and switches on the source's DiffType to create a GenericBinaryResults, GenericListResult or GenericTreeResult. Anything outside that path leaves editorControl null, and Control hands that null straight to whoever asks for it. So the class knows quite precisely that it has nothing to show, and why, but it keeps the reason to itself.

There are three distinct ways to end up there, and they fail differently. An operation whose IsValid is false passes quietly through both Init and InitializeUIComponents, and Control then returns null. A DiffType without a case also leaves editorControl null, but InitializeUIComponents repeats only the validity check, which passes, so it calls InitDiff on null and throws. An input that is not a DiffEditorInput fails earliest: the condition in Init tests input rather than diffInput, so a non-null input of another kind gets past the test and the next member access throws.

Fixing the condition and guarding the InitDiff call would stop the exceptions, but every one of these cases would then collapse into the first, with a null Control. What the host does with that is probably an empty page or a failure further away, and neither helps the user. The useful outcome is an editor that opens and explains itself, so the missing control needs a replacement, and the exceptions disappear as a consequence.

Init is the right place to settle the reason, because it is where the choice of control is made and where all three causes can still be told apart. I turn its single condition into a chain: no DiffEditorInput, then an operation that is not valid, then the existing switch with a default branch. The three existing cases keep their bodies, so a supported type still gets exactly the control it gets now. The default branch puts the DiffType value in its text, since that is the one detail somebody needs in order to know which view is missing.

For the replacement I want a plain Label, held in its own field beside editorControl. Deriving a fourth GenericResult would let one field serve both purposes, but that type is built around InitDiff and an operation to show, and two of the three cases have no usable operation. I would also have to know what GenericResult demands of a subclass. A MessageBox from Init is the other obvious option, but it interrupts the user and still leaves an editor without content behind it. A label stays where the results would have been and can be read at any time.

The label fills its parent, centres its text and uses the window colours, so it should read as an empty document with a remark in it. I switch UseMnemonic off because the text is a sentence and not a caption with an access key. ContentAlignment and SystemColors live in System.Drawing, which needs an import; Windows Forms depends on that assembly, so the project very likely references it already, but the build has to confirm that.

InitializeUIComponents now has to respect what Init decided. I add a test for editorControl to its condition and keep the other two checks. An unknown type therefore no longer reaches InitDiff, and an operation that is invalid in Init but reports itself valid later also leaves the message standing instead of throwing. The opposite change, from valid to invalid between the two calls, still leaves the results control unfilled, as it does today. I leave that alone, because swapping the control after the host may already have picked it up seems riskier than the rare empty view.

Take an operation with IsValid false. At present Init creates nothing, InitializeUIComponents does nothing and Control returns null; with the new lines Control returns a label reading "The diff operation is not valid, so there are no results to show." Now take a valid operation with DiffType Tree. Both before and after, Init creates a GenericTreeResult, InitDiff receives the operation, and Control returns that same object, because the getter prefers editorControl and falls back to the label only when it is null.

The visible difference for callers is that Control is no longer null once Init has completed, and that an input of the wrong kind no longer throws in Init. Any host code that tests Control for null to detect an unusable diff would stop seeing it; I think that is unlikely, but it should be checked in the workbench. Before Init runs, both fields are null and Control still returns null.

A test should pin down each route. For the three known types, Control should be of the matching results class and the operation should be handed to it. For an invalid operation, for an input that is not a DiffEditorInput and for a type outside the three, Init and InitializeUIComponents should both complete and Control should be a Label with the text for that reason. The unknown type deserves the most attention, since it is the one that fails only in the second step; if DiffNodeType is an enum, a cast from an unused number is enough to produce it.

@@ -1,12 +1,15 @@
 /*
  * Shows the result of a diff operation in one of three controls. Init picks the control from the
  * source's DiffType (binary, list or tree), and InitializeUIComponents fills it with the
- * operation, so Init must run first. Control returns the chosen control, and the title and tooltip
+ * operation, so Init must run first. When there is no control to pick, because the input holds no
+ * valid diff operation or its type has no view, Init sets up a message that gives the reason.
+ * Control returns the chosen control, or else that message, and the title and tooltip
  * come from the editor input. No save is requested on close, and Save As is not allowed.
  */
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using LANRITEC.GUI.VersionControl.Dialogs;
@@ -25,13 +28,23 @@
         /// </summary>
         private GenericResult editorControl = null;
 
+        /// <summary>
+        /// Takes the place of the results when Init finds no control for the input, and tells the
+        /// user why. Stays null when there are results to show.
+        /// </summary>
+        private Label messageLabel = null;
+
         public DiffEditor() {
         }
 
         public override void Init(IEditorSite editorSite, IEditorInput input) {
             base.Init(editorSite, input);
             DiffEditorInput diffInput = input as DiffEditorInput;
-            if (input != null && diffInput.TheDiffOperation.IsValid) {
+            if (diffInput == null) {
+                ShowNoResultsMessage("This editor can only show the results of a diff operation.");
+            } else if (!diffInput.TheDiffOperation.IsValid) {
+                ShowNoResultsMessage("The diff operation is not valid, so there are no results to show.");
+            } else {
                 switch (diffInput.TheDiffOperation.Source.DiffType) {
                     case DiffNodeType.Binary:
                         editorControl = new GenericBinaryResults();
@@ -41,6 +54,11 @@
                         break;
                     case DiffNodeType.Tree:
                         editorControl = new GenericTreeResult();
+                        break;
+                    default:
+                        ShowNoResultsMessage(string.Format(
+                            "There is no view for diff results of type {0}.",
+                            diffInput.TheDiffOperation.Source.DiffType));
                         break;
                 }
             }
@@ -58,15 +76,33 @@
             base.InitializeUIComponents();
 
             DiffEditorInput diffInput = this.EditorInput as DiffEditorInput;
-            // Fills the control that Init created; this repeats the validity check Init used to
-            // choose it.
-            if (diffInput != null && diffInput.TheDiffOperation.IsValid) {
+            // Fills the control that Init created. If Init created none, its message already stands
+            // in for the results and there is nothing to fill.
+            if (editorControl != null && diffInput != null && diffInput.TheDiffOperation.IsValid) {
                 editorControl.InitDiff(diffInput.TheDiffOperation);
             }
         }
 
+        /// <summary>
+        /// Sets up the message that is shown where the results would have been.
+        /// </summary>
+        private void ShowNoResultsMessage(string message) {
+            messageLabel = new Label();
+            messageLabel.Dock = DockStyle.Fill;
+            messageLabel.BackColor = SystemColors.Window;
+            messageLabel.ForeColor = SystemColors.WindowText;
+            messageLabel.TextAlign = ContentAlignment.MiddleCenter;
+            messageLabel.UseMnemonic = false;
+            messageLabel.Text = message;
+        }
+
         public override Control Control {
-            get { return this.editorControl; }
+            get {
+                if (this.editorControl != null) {
+                    return this.editorControl;
+                }
+                return this.messageLabel;
+            }
         }
 
         public override bool IsReadOnly {
